When a character object is network-instantiated again after use, its skin index goes back to 0 but its meshes keep the material the previous character was given. A reused character should start with the same skin materials as a fresh one, so nobody appears in someone else's skin.

OnNetInstantiate only sets _currentSkin to 0. A new component already has 0 there, so that reset only matters when the same object is instantiated more than once, which suggests pooled reuse. ChangeSkin, however, assigns .material on every entry of SkinMeshPieces, and nothing in OnNetInstantiate undoes that. The remembered index and the visible skin therefore disagree from the moment of reuse until something paints the meshes again.

Suppose the pieces start out with a material called Plain, and the first character receives ChangeSkin(2). The pieces now wear the material for index 2. On reuse, the present code leaves _currentSkin at 0 and the pieces still wearing skin 2. With the fix, the first ChangeSkin stores Plain for each piece before painting, and the next OnNetInstantiate puts Plain back as well as setting the index to 0. An object that never went through ChangeSkin has nothing stored, so its instantiation behaves exactly as it does today.

The shorter route is to call ChangeSkin(0) on instantiation. I prefer not to, because a fresh object wears whatever its renderers carry, and nothing guarantees that this equals the first entry of SkinMaterials. It would also repaint objects that never had their skin changed. Recording the materials just before they are first overwritten avoids both problems. I read and write sharedMaterial for this, since reading .material would create an extra instance merely to remember it. The record is taken once, so a second skin change cannot replace it with the first skin.

The restore pairs pieces and materials by position, so it relies on SkinMeshPieces staying the same array after the first skin change; it is probably set up once, but that should be checked. The player RPC router calls ChangeSkin directly, and that call has to come after OnNetInstantiate, or the restore would wipe the new skin. A test should apply two different skins, instantiate again and expect each piece's starting material, then confirm that an untouched object keeps its materials.

@@ -19,6 +19,8 @@
     public ECharacterMeshBodyPartItem[] BeardCodes;
 
     private int _currentSkin;
+    // Materials the skin pieces had before the first ChangeSkin; null until then.
+    private Material[] _initialSkinMaterials;
 
     public void Awake()
     {
@@ -27,6 +29,15 @@
 
     public void OnNetInstantiate()
     {
+        // A reused object still wears the previous character's skin, so put back the materials it
+        // started with along with the index.
+        if (_initialSkinMaterials != null)
+        {
+            for (int i = 0; i < SkinMeshPieces.Length; i++)
+            {
+                SkinMeshPieces[i].sharedMaterial = _initialSkinMaterials[i];
+            }
+        }
         _currentSkin = 0;
     }
 
@@ -61,6 +72,13 @@
     [uLink.RPC]
     public void ChangeSkin(int skin)
     {
+        if (_initialSkinMaterials == null)
+        {
+            // Taken only once, before anything is overwritten, so that later skin changes do not
+            // replace the starting materials that OnNetInstantiate restores.
+            _initialSkinMaterials = SkinMeshPieces.Select(x => x.sharedMaterial).ToArray();
+        }
+
         for (int i = 0; i < SkinMeshPieces.Length; i++)
         {
             // Assigning .material gives each piece its own material instance; skin must be a valid
